When the protocol is switched to plain IMAP or HTTP, the SSL policy checkbox is hidden but keeps its checked state. Saving then stores "ignore SSL policy errors" for a connection the user can no longer see that option for. Hidden means off, and that should be what gets saved.

UpdateUI hides chkIgnoreSSLPolicyErrors whenever the protocol is "IMAP" or "HTTP". It never touches the checkbox's Checked state, though. WriteToProfile copies chkIgnoreSSLPolicyErrors.Checked into the profile no matter which protocol is selected. So if a user selects IMAP-SSL, ticks the box, and then switches to IMAP, the profile is saved with IgnoreSSLPolicyErrors true. A profile loaded with Protocol "HTTP" and the flag already true has the same problem: ReadFromProfile sets Checked, UpdateUI hides the box, and the stale true is written back. The mailbox box already handles the same situation by clearing its text when it is disabled, so the checkbox should follow that model.

In UpdateUI I compute the visibility condition once into a local and uncheck the box when it is false. I base this on the protocol rather than reading chkIgnoreSSLPolicyErrors.Visible back. In WinForms the Visible getter also reports false while the parent is not shown. That can happen when ReadFromProfile runs before the editor is displayed, and it would wrongly clear the flag for IMAP-SSL or HTTPS. In WriteToProfile I also AND the checked state with the same protocol test on ethProfile.Protocol. That way the stored value is right even if the two ever get out of step, for example when text is typed into the combo without SelectedIndexChanged firing.

The test matches UpdateUI exactly. An empty protocol normalizes to null in WriteToProfile, and null is neither "IMAP" nor "HTTP". An empty string in UpdateUI also shows the box, so both places agree that the setting applies in that case. The existing comment about which listed protocols show the checkbox stays true.

Example: protocol IMAP-SSL with the box checked, then switched to IMAP and saved. Today IgnoreSSLPolicyErrors is true; afterwards it is false, and switching back to IMAP-SSL shows the box unchecked. A loaded profile with Protocol "HTTP" and the flag true now comes back with the flag false after saving. Protocol HTTPS with the box checked still stores true. Tests should pin down these three cases.

@@ -49,7 +49,10 @@
 			ExchangeExportProfile ethProfile = (ExchangeExportProfile)profile;
 
 			ethProfile.Protocol = NormStr(cmbProtocol.Text);
-			ethProfile.IgnoreSSLPolicyErrors = chkIgnoreSSLPolicyErrors.Checked;
+			// The SSL policy setting only applies to protocols that show the checkbox; for plain
+			// IMAP and HTTP a checked state left over from another protocol is not stored.
+			ethProfile.IgnoreSSLPolicyErrors = chkIgnoreSSLPolicyErrors.Checked &&
+				ethProfile.Protocol != "IMAP" && ethProfile.Protocol != "HTTP";
 			ethProfile.Host = NormStr(edtHost.Text);
 			ethProfile.UserName = NormStr(edtUserName.Text);
 			ethProfile.Password = NormPasswordStr(edtPassword.Text);
@@ -79,7 +82,14 @@
 			bool isHttp = ExchangeImportProfileEditor.IsHttpProtocol(protocol);
 			// Among the listed protocols, the checkbox shows only for IMAP-TLS, IMAP-SSL and
 			// HTTPS.
-			chkIgnoreSSLPolicyErrors.Visible = (protocol != "IMAP" && protocol != "HTTP");
+			bool sslPolicyApplies = (protocol != "IMAP" && protocol != "HTTP");
+			chkIgnoreSSLPolicyErrors.Visible = sslPolicyApplies;
+			if (!sslPolicyApplies)
+			{
+				// A hidden checkbox must not keep a checked state from a previously selected
+				// protocol.
+				chkIgnoreSSLPolicyErrors.Checked = false;
+			}
 			lblHttpMailbox.Enabled = isHttp;
 			edtHttpMailbox.Enabled = isHttp;
 			if (!edtHttpMailbox.Enabled)
